A chooser handler is good for one showing only. Once the chooser has been closed, showing it again from the same handler fails, and so does moving its focus or closing it a second time. The handler also puts a full-screen layer on the window as soon as it is created, even if nothing is ever shown.

The same handler should open and close any number of times, occupying the window only while open. Focus and close requests made while it is closed should do nothing. Showing it while already open should still refresh the rows, but closing must return focus to the view that had it before the chooser first opened.

The trouble is one of lifetimes. The constructor creates the layer, adds it to the window, builds the scaled base view and creates the chooser component with its four callbacks. DestroyChooser disposes all of that and sets the three fields to null. Nothing between those two points can rebuild them, and the comment in DestroyChooser says outright that the handler cannot be shown again. ShowChooser only parses rows and uses a chooser it assumes is there.

Take the plain sequence of showing, closing and showing again. Under the present lines the first ShowChooser sets FlagShow to true, and DestroyChooser clears the rows, sets chooser to null and puts FlagShow back to false. The second ShowChooser reads the focused view, parses the entities, and then calls SetItemCounts on a null chooser, which throws a NullReferenceException. FlagShow stays false and nothing appears on screen.

The owner keeps a handler in a field, creates it with its entity list, and calls show, close, MoveFocus with "Left" or "Right", and SetFocus on it. It also reads FlagShow through a null-conditional access. All of those calls have to compile and behave as they do now while the chooser is open. That rules out changing any signature, and I see no reason to want to.

The second weakness is the mirror image of the first. Because the constructor calls AddLayer, a handler that has been created but not shown already has a layer and a design-size base view on the window. They may well draw nothing, but they serve no purpose until ShowChooser runs. If the view tree belongs to a showing rather than to the handler, both problems go away together.

So I want ShowChooser to build the layer, the base view and the chooser when none exists, and DestroyChooser to release them. The constructor then only stores the entity list. I put the building and the releasing in two private methods next to each other, BuildChooser and ReleaseChooser, because whatever one creates the other must undo, and a reader can check that pairing at a glance.

One alternative is to keep the objects alive and merely hide the chooser on close. The lines I have in front of me call Show on the component but no counterpart, and I do not want to guess at one. It would also leave the layer on the window between showings, which is half of what I am trying to stop. Another is to have the owner create a new handler each time, but that leaves a closed handler as fragile as it is today.

The position of the focus read matters. At present it happens in ShowChooser, after the constructor has already created the component. With building moved into ShowChooser, I read GetCurrentFocusView first and only then call BuildChooser, so the component has no chance to influence which view gets remembered. That keeps the intent of the existing comment, which says the read must come before the chooser takes focus.

Calling ShowChooser while the chooser is already open needs care. Today it overwrites previousFocusView with whatever is focused at that moment, which is probably one of the chooser's own rows. Suppose view A has focus, the chooser opens, and ShowChooser runs again: the remembered view becomes the row, and DestroyChooser disposes the chooser and then tries to focus something that belonged to it. With the new condition, the second call skips both the focus read and the build, so A is still remembered and A gets focus back.

That second call still goes through ParseUIData, SetItemCounts and Show exactly as it does now. An owner that adds entities and shows again to refresh the rows therefore keeps that behaviour. I do not want to turn the repeat call into an early return, because that would quietly drop a refresh somebody may depend on.

With chooser null between showings, the closed state becomes a normal state and the other entry points have to accept it. MoveFocus dereferences chooser directly, so it returns early when there is none. SetFocus with -1 already returns, but SetFocus(0) before the first showing reaches listUIData.Count, and that list is probably still null then, so the condition tests chooser first. While the chooser is open, the bounds test on nth is the same as before.

DestroyChooser gets the same treatment: with no chooser built, it returns. This is more than tidiness, since the key handler attached to the base view can probably close the chooser by itself, after which the owner may still issue its own close. Today that second close throws at chooser.Dispose, because the field is already null. With the new lines it does nothing, and it does not move focus a second time either.

Release keeps the existing order: rows, chooser, base view with its key subscription removed, then the layer. I put one step before the layer is disposed, a RemoveLayer call on the window to match AddLayer. For a single showing, relying on Dispose was perhaps enough, but a handler that opens many times should not depend on that to keep layers from piling up. I also clear previousFocusView once focus is handed back, so a closed handler does not hold on to a view it no longer needs.

There is one effect on stacking. The layer now joins the window when the chooser opens rather than when the handler is created, so it should come after any layer added in the meantime. For something meant to cover the current window that is the better order. If the owner creates and shows in immediate succession there is no difference, though I should still check how far apart those two calls are.

A test should pin down show, close, show with FlagShow reading true, false, true, and the remembered view regaining focus after each close. It should check that constructing a handler leaves the window's layer count alone, and that the count returns to its starting value after a close. MoveFocus("Left"), SetFocus(0) and DestroyChooser on a closed handler should return without throwing. Finally, showing twice and closing once should give focus back to the view that had it before the first showing.

@@ -1,12 +1,12 @@
 /*
  * Shows a full-screen chooser of entities over the current window and routes its focus and
- * selection events back to those entities. The constructor builds a dedicated layer and a scaled
- * base view, hosts the chooser component in it and registers four callbacks. ShowChooser then
- * deserializes each entity's UIJson into UIData rows, which the callbacks read by item index to
- * build, size and refresh ChooserItemView rows and to notify the matching entity. The entity list
- * is shared by reference with its owner, so entries added before ShowChooser are included.
- * DestroyChooser tears everything down and hands focus back to the view that had it before
- * showing.
+ * selection events back to those entities. ShowChooser builds a dedicated layer and a scaled base
+ * view, hosts the chooser component in it and registers four callbacks. It then deserializes each
+ * entity's UIJson into UIData rows, which the callbacks read by item index to build, size and
+ * refresh ChooserItemView rows and to notify the matching entity. The entity list is shared by
+ * reference with its owner, so entries added before ShowChooser are included. DestroyChooser
+ * tears everything down and hands focus back to the view that had it before showing, after which
+ * ShowChooser can open the chooser again.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,8 @@
         /// </summary>
         internal bool FlagShow { get; private set; } = false;
 
+        // The layer, the base view and the chooser exist only while the chooser is open:
+        // BuildChooser creates all three and ReleaseChooser sets them back to null.
         Layer layer = null;
         View baseView = null;
         Com.Quavilor.TV.BixbyChooser.BixbyChooser chooser = null;
@@ -39,15 +41,99 @@
         List<BixbyChooserEntity> shownEntity = new List<BixbyChooserEntity>();
 
         /// <summary>
-        /// Captured in ShowChooser so that DestroyChooser can return focus there.
+        /// Captured when ShowChooser opens the chooser so that DestroyChooser can return focus
+        /// there; a ShowChooser call while it is already open leaves it alone.
         /// </summary>
         View previousFocusView = null;
 
         internal ChooserHandler(List<BixbyChooserEntity> list)
         {
+            // Nothing is put on the window until ShowChooser.
             listEntity = list;
-
-            // The chooser gets its own window layer, which DestroyChooser disposes again.
+        }
+
+        private bool BaseViewKeyEvent(object source, View.KeyEventArgs e)
+        {
+            // Every key event is reported as handled, so keys never pass beyond the base view;
+            // only a Back key in the down state acts, and it closes the chooser.
+            if(e.Key.State == Key.StateType.Down)
+            {
+                switch (e.Key.KeyPressedName)
+                {
+                    case "XF86Back":
+                        DestroyChooser();
+                        return true;
+                }
+            }
+            return true;
+        }
+
+        internal void MoveFocus(string direction)
+        {
+            // While the chooser is closed there is no focus to move.
+            if (chooser == null)
+            {
+                return;
+            }
+            chooser.MoveFocus(direction);
+        }
+
+        internal void SetFocus(int nth)
+        {
+            // Out-of-range positions are ignored, including the -1 that SendCommand passes by
+            // default. While the chooser is closed every position is ignored.
+            if( chooser == null || nth < 0 || nth >= listUIData.Count)
+            {
+                return;
+            }
+            // Focus is set within group 0, the only group registered.
+            chooser.SetFocus(0, nth);
+        }
+
+        internal void ShowChooser()
+        {
+            // When the chooser is already open, only its rows are refreshed below; the focused
+            // view is then probably one of its own rows and must not be the one to restore.
+            if (chooser == null)
+            {
+                // Read before the chooser is built and takes focus, so it is the view to restore
+                // on close.
+                previousFocusView = FocusManager.Instance.GetCurrentFocusView();
+                BuildChooser();
+            }
+            ParseUIData();
+            // Declares a single group whose item count is the number of rows that parsed, so
+            // entities skipped in ParseUIData never reach the chooser.
+            chooser.SetItemCounts(new List<int>() { listUIData?.Count ?? 0 });
+            chooser.Show();
+            FlagShow = true;
+        }
+
+        internal void DestroyChooser()
+        {
+            // Already closed, for example by the Back key before the owner asks for it.
+            if (chooser == null)
+            {
+                return;
+            }
+
+            ReleaseChooser();
+            FlagShow = false;
+
+            // Skipped when nothing had focus when the chooser was opened.
+            if (previousFocusView != null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(previousFocusView);
+                previousFocusView = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view tree for one showing; ReleaseChooser undoes every step of it.
+        /// </summary>
+        private void BuildChooser()
+        {
+            // The chooser gets its own window layer, which ReleaseChooser removes again.
             layer = new Layer();
             Window.Instance.AddLayer(layer);
 
@@ -61,7 +147,7 @@
             baseView.PivotPoint = Position.PivotPointCenter;
             baseView.PositionUsesPivotPoint = true;
             baseView.ParentOrigin = Position.ParentOriginCenter;
-            // Subscribed here and unsubscribed in DestroyChooser before the view is disposed.
+            // Subscribed here and unsubscribed in ReleaseChooser before the view is disposed.
             baseView.KeyEvent += BaseViewKeyEvent;
             layer.Add(baseView);
 
@@ -75,56 +161,11 @@
             chooser.SetUpdateItemViewHandler(ChooserUpdateItemView);
         }
 
-        private bool BaseViewKeyEvent(object source, View.KeyEventArgs e)
-        {
-            // Every key event is reported as handled, so keys never pass beyond the base view;
-            // only a Back key in the down state acts, and it closes the chooser.
-            if(e.Key.State == Key.StateType.Down)
-            {
-                switch (e.Key.KeyPressedName)
-                {
-                    case "XF86Back":
-                        DestroyChooser();
-                        return true;
-                }
-            }
-            return true;
-        }
-
-        internal void MoveFocus(string direction)
-        {
-            chooser.MoveFocus(direction);
-        }
-
-        internal void SetFocus(int nth)
-        {
-            // Out-of-range positions are ignored, including the -1 that SendCommand passes by
-            // default.
-            if( nth < 0 || nth >= listUIData.Count)
-            {
-                return;
-            }
-            // Focus is set within group 0, the only group registered.
-            chooser.SetFocus(0, nth);
-        }
-
-        internal void ShowChooser()
-        {
-            // Read before the chooser takes focus, so it is the view to restore on close.
-            previousFocusView = FocusManager.Instance.GetCurrentFocusView();
-            ParseUIData();
-            // Declares a single group whose item count is the number of rows that parsed, so
-            // entities skipped in ParseUIData never reach the chooser.
-            chooser.SetItemCounts(new List<int>() { listUIData?.Count ?? 0 });
-            chooser.Show();
-            FlagShow = true;
-        }
-
-        internal void DestroyChooser()
+        private void ReleaseChooser()
         {
             // Teardown runs in order: the rows, then the chooser built on baseView, then baseView,
-            // then the layer that holds it. With these fields set to null, this handler cannot be
-            // shown again.
+            // then the layer that holds it. With chooser set to null, the next ShowChooser builds
+            // a new tree.
             listUIData.Clear();
 
             chooser.Dispose();
@@ -134,16 +175,10 @@
             baseView.KeyEvent -= BaseViewKeyEvent;
             baseView.Dispose();
             baseView = null;
+            // Taken off the window explicitly so that repeated showings leave no layers behind.
+            Window.Instance.RemoveLayer(layer);
             layer.Dispose();
             layer = null;
-
-            FlagShow = false;
-
-            // Skipped when nothing had focus when the chooser was shown.
-            if (previousFocusView != null)
-            {
-                FocusManager.Instance.SetCurrentFocusView(previousFocusView);
-            }
         }
 
         private void ParseUIData()
